The About screen decides whether to offer sending diagnostic logs once per app run, not once per user. As soon as one user's config has enabled the row, everyone who signs in later gets it without their own config being checked, and a screen that already has the row keeps it when the user changes. Two appearances that overlap can also each add the row. The row should follow the signed-in user: shown only if that user's config enables it, gone when someone else signs in, and never listed twice. Repeat visits by an enabled user should still avoid a new config request.

The setting behind the send-logs row comes from the user config, which is an answer about one user. The code stores it as a static bool, `_sendLogsEnabled`, which is only ever set to true. That turns a fact about a person into a fact about the process. From then on `if (!_sendLogsEnabled)` is false for every instance, and `OnAppearing` adds the row without asking for the config at all.

Take user "17", whose config holds "sendlogs" = "true", followed in the same run by user "42", whose config holds "false". With the present lines, 17's visit sends a request, sets the flag and adds the row. When 42 opens the screen, the flag is already true, no request goes out, and the row appears even though 42's config says otherwise.

There is a second form of the same problem inside a single instance. The outer condition looks for a row titled `Translation.diagnostics_sendlogs` and skips everything if it finds one. An instance that shows the row for 17 and appears again for 42 updates `UserId` but leaves the row alone. I know the main menu opens this screen with `ShowViewModel<AboutViewModel>()`, which probably creates a fresh instance each time, so the static flag is the likelier way to hit the problem. Still, `OnAppearing` rereads the credentials on every appearance, so it already allows for a change of user, and the row should be treated the same way.

The third weakness is timing. The title check happens before the config request is awaited, and the row is added after it. If two appearances overlap on a slow connection, both see a list without the row, both wait, and both add one. The comment promising that repeated appearances never add a second row holds only when one finishes before the next begins.

The simplest cure would be to drop the static state and request the config on every appearance. I don't want that, because the present code deliberately spares an enabled user the repeat request, and that is worth keeping. What is wrong is the missing owner of the remembered answer, so I replace the bool with the id of the user it belongs to, `_sendLogsUserId`. A match means the answer is known, and anything else means asking.

I also considered a set of ids, so that switching back and forth between two enabled users would cost nothing extra. A plain set shared by all instances would be changed from code that resumes after awaits, possibly off the main thread, and would need its own protection. A single string reference is written in one step. The price is that the sequence 17, 42, 17 with both enabled makes three requests where today it makes one. Switching accounts is probably rare enough for that to be fine.

Null needs care. The remembered id starts as null, so a bare equality test would treat a user whose id is null as already enabled before anyone had been asked about. `IsSendLogsEnabledAsync` therefore requires a non-null id before it compares. A null id always leads to a request, and an enabling answer still shows the row for that appearance; it simply isn't remembered in any useful way.

The rule for reading the config stays exactly as it is: a non-null response, the key "sendlogs" present, and the value equal to "true". A value of "True" or "1" still does not enable the row. A negative answer leaves the remembered id untouched, because that id describes someone else and is still correct for them.

For removal I need to find the row again, so the instance creates its `SettingsItem` once in the constructor and only adds it to or removes it from the list. That replaces the title lookup, and with it the only use of `System.Linq`. It also keeps one `MvxAsyncCommand` for the life of the instance: if the row leaves and returns while a send is still running, it comes back with the same command and not a new one that knows nothing of that send. The title is now read at construction instead of when the row is added, which matters only if the app language changes while an instance is alive.

When the user has changed, the old row goes at once, in the same main-thread block that raises `UserId`, and before the request is made. Waiting for the answer would leave 17's row in front of 42 for as long as the request takes, and would leave it there for good if the request failed. On a first appearance `_userId` is null, so a real id counts as a change; removing an item that isn't in the list does nothing, so that case is harmless.

The early return needs both of its conditions. If the user is unchanged and the row is in place, there is nothing to do, which matches today's behaviour. After a change of user I must not consult the list, because the removal has been handed to the main thread and may not have run yet. Seeing the outgoing row there and returning would leave an enabled 42 without any row.

Overlap is settled at the moment of adding, inside `ShowSendLogsItem`, which runs on the main thread. It checks that the row is still absent, so the second of two overlapping appearances finds the first one's row and adds nothing. It also checks that the id it was asked about is still `_userId`. If 17's answer arrives after 42 has become current, it is remembered for 17 but changes nothing on the screen.

With these lines the first example comes out differently. 17's visit makes one request, remembers "17" and shows the row, and a later visit by 17 shows it with no request. 42's visit finds that "42" is not "17", requests the config, reads "false" and shows no row. If 17 then returns, the remembered id is still "17" and the row appears straight away. One limit stays: if an enabled user's config is switched off during the run, the remembered answer still applies to them, just as it does now. One thing still has to be checked: `MakeRequest` takes no user id here, so it probably answers for whoever is signed in when it is sent, and a sign-in falling between the credential read and the request could attach an answer to the wrong id.

Tests should pin down an enabled user followed by a disabled one, both across two instances and within one; a second visit by the enabled user making no request; two overlapping appearances yielding one row; a late answer for a previous user adding nothing; and a null id with "false" leaving the row out. Since the remembered id is static, each test should use ids of its own so that order doesn't matter. Nothing public changes shape, so the main menu's navigation and the Droid `AboutView` should keep working as they are.

@@ -4,8 +4,9 @@
  * privacy, third-party software), so they exist before the view shows. OnAppearing then fetches
  * the stored credentials and the user config, and appends the send-logs row only when the config
  * enables it. Each row carries its own command, and ItemSelectedCommand just runs the tapped row's
- * command. The send-logs flag is static, so once any instance has seen it enabled, later instances
- * skip the config request.
+ * command. The send-logs row belongs to the signed-in user: a change of user takes it away until
+ * that user's own config enables it. The id of the last user found enabled is static, so later
+ * instances skip the config request for that user only.
  */
 namespace Raldalia.Application.ViewModels.About
 {
@@ -19,16 +20,22 @@
     using MvvmCross.Core.ViewModels;
     using MvvmCross.Plugins.WebBrowser;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading.Tasks;
 
     public class AboutViewModel : ViewModelBase
     {
         /// <summary>
-        /// Shared by every instance and only ever set to true here, so after one positive config
-        /// response every later appearance skips the user-config request.
-        /// </summary>
-        private static bool _sendLogsEnabled = false;
+        /// Id of the user whose config last enabled the send-logs row, or null when none has. Shared
+        /// by every instance, so later appearances for that user skip the user-config request, while
+        /// the config is requested for any other user.
+        /// </summary>
+        private static string _sendLogsUserId = null;
+
+        /// <summary>
+        /// The one send-logs row of this instance. It is created once and then only added to or
+        /// removed from the list, so its command stays the same when the user changes.
+        /// </summary>
+        private readonly SettingsItem _sendLogsItem;
 
         private readonly IClientInformation _clientInfo;
         private readonly IApiConstants _apiConstants;
@@ -60,6 +67,9 @@
 
             ViewTitle = Translation.about_app;
 
+            _sendLogsItem = new SettingsItem(Translation.diagnostics_sendlogs, null,
+                command: new MvxAsyncCommand(SendLogs));
+
             BuildSettingsList();
         }
 
@@ -78,6 +88,9 @@
             await base.OnAppearing();
 
             var cred = await _userRepo.GetCredentialsAsync();
+            var userId = cred.Id;
+            var userChanged = userId != _userId;
+
             // Stored before the property change is raised so that bindings read the new value. The
             // send-logs dialog also formats it into its text.
             _userId = cred.Id;
@@ -86,35 +99,65 @@
             // awaits and the property is bound to the view.
             InvokeOnMainThread(() =>
             {
+                // A row shown for another user says nothing about this one, so it goes before the
+                // config is requested.
+                if (userChanged)
+                {
+                    SettingsItemsList.Remove(_sendLogsItem);
+                }
+
                 RaisePropertyChanged(() => UserId);
             });
 
-            // The check is by title so that repeated appearances never add a second send-logs row.
-            if (!SettingsItemsList.Any(s => s.Title == Translation.diagnostics_sendlogs))
-            {
-                // get user preference if we need to
-                if (!_sendLogsEnabled)
-                {
-                    var userConfig = await _api.MakeRequest<GetUserConfigApiRequest, Dictionary<string, string>>();
-
-                    // Only the exact string "true" under "sendlogs" enables the row. A null
-                    // response, a missing key or any other value leaves the flag unchanged.
-                    if (userConfig != null && userConfig.ContainsKey("sendlogs") && userConfig["sendlogs"] == "true")
-                    {
-                        _sendLogsEnabled = true;
-                    }
-                }
-
-                if (_sendLogsEnabled)
-                {
-                    InvokeOnMainThread(() =>
-                    {
-                        // The collection is bound to the view, so the row is added on the main
-                        // thread.
-                        SettingsItemsList.Add(new SettingsItem(Translation.diagnostics_sendlogs, null,
-                            command: new MvxAsyncCommand(SendLogs)));
-                    });
-                }
+            // The same user with the row already in place needs neither a request nor a second row.
+            // After a change of user the removal above may still be pending, so the list is not
+            // consulted then.
+            if (!userChanged && SettingsItemsList.Contains(_sendLogsItem))
+            {
+                return;
+            }
+
+            if (await IsSendLogsEnabledAsync(userId))
+            {
+                // The collection is bound to the view, so the row is added on the main thread.
+                InvokeOnMainThread(() => ShowSendLogsItem(userId));
+            }
+        }
+
+        /// <summary>
+        /// Answers from the remembered id when it is this user's, otherwise requests the user config.
+        /// A null id is never matched, since a remembered null means that no user was found enabled.
+        /// </summary>
+        private async Task<bool> IsSendLogsEnabledAsync(string userId)
+        {
+            if (userId != null && userId == _sendLogsUserId)
+            {
+                return true;
+            }
+
+            var userConfig = await _api.MakeRequest<GetUserConfigApiRequest, Dictionary<string, string>>();
+
+            // Only the exact string "true" under "sendlogs" enables the row. A null response, a
+            // missing key or any other value leaves the remembered id unchanged.
+            if (userConfig != null && userConfig.ContainsKey("sendlogs") && userConfig["sendlogs"] == "true")
+            {
+                _sendLogsUserId = userId;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Must run on the main thread. Appearances can overlap while their requests are pending, so
+        /// the row is added only if the given user is still the current one and no other appearance
+        /// has added it already.
+        /// </summary>
+        private void ShowSendLogsItem(string userId)
+        {
+            if (userId == _userId && !SettingsItemsList.Contains(_sendLogsItem))
+            {
+                SettingsItemsList.Add(_sendLogsItem);
             }
         }
 
